The document lookups, by document id and by laboratory id, pass any integer straight to the remote service. A zero from an unset field, or a negative number, costs a round trip and leaves the caller to work out from the service's answer that the input was wrong.

Ids below 1 should be refused locally, before the request is sent, with an ArgumentOutOfRangeException naming the offending parameter and carrying the rejected value. This applies to both lookups, async and blocking; the async ones report it through the returned task. Ids of 1 and above must behave as they do today.

All four lookup methods build a request from the token and the integer they are given, then hand it to the framework's call method. Nothing inspects the integer on the way: `DocumentId = id` and `LaboratoryId = laboratoryId` are plain assignments, and the comment at the top says outright that the ids go out with no local range check. The parameter documentation is empty too, so a caller gets no hint about what counts as a usable id.

The value that matters most is zero, because it is what an `int` holds when nobody has set it. A caller that forgets to fill in a document id therefore produces a perfectly well-formed request for document 0. Negative numbers, such as a -1 used as a "nothing selected" marker, take the same path. In both cases the mistake is local, yet it only shows up after a remote call, in whatever form the service chooses to answer.

I take 1 as the lowest valid id. That is an assumption about the service: numeric keys for documents and laboratories probably start at 1, and this should be confirmed against the server side before release. I do not want an upper bound, since nothing here suggests one and a guess could reject real records. Whether an id of 1 or more actually exists remains the service's question to answer.

The check belongs in one small private helper that returns the id when it is acceptable and throws otherwise. Because it returns the value, it fits directly into the request initializers, and the methods keep their expression-bodied form. Writing an `if` into each method would mean turning four expressions into blocks and repeating the same condition and message four times. Quietly returning null or an empty response is worse, because it makes a programming mistake look like a lookup that found nothing.

Take `GetById(0)`. Today it builds a `GetByIdRequest` with `DocumentId` set to 0 and passes it to `CallRestFunction`. With the check, evaluating the initializer throws an `ArgumentOutOfRangeException` whose parameter name is `id` and whose actual value is 0, so `CallRestFunction` is never entered. `GetListByLaboratoryId(-1)` behaves the same way, with `laboratoryId` and -1 in the exception. `GetById(1)` passes the comparison `value < 1` as false, and the request carries 1 exactly as it does now.

The async pair needs a moment's thought. Both methods are marked `async`, so an exception raised while building the argument is captured in the returned task instead of escaping at the call itself. I keep it that way, since it is how any other failure inside these methods already reaches the caller. A service wrapper in the program awaits `GetByIdAsync(id)` directly, so for a bad id it sees the exception at that await, and for a good id nothing changes. The documentation on the async methods should state this timing, because it differs from the blocking versions.

One ordering detail is worth knowing. The initializer assigns `Token` before the id, so `Framework.AuthenticationToken` is still read before a bad id is refused. That is probably an ordinary property read with no side effects, and the promise I am making is only that the request is not sent. Swapping the assignments would gain nothing a caller needs.

The exception type lives in `System`, which has to be imported alongside the existing tasks import. The opening comment becomes false the moment the check exists, so it has to describe the new rule. I also fill in the id parameter documentation and declare the exception on every method, so the limit can be read from the signature help. Public signatures, controller and function names and the literal 1 all stay as they are, which leaves the wire format alone for every accepted id.

Tests should pin the boundary on each of the four methods: 0 and -1 are refused, 1 is accepted and arrives unchanged in the request. They should assert the parameter name, since `id` and `laboratoryId` are easy to mix up when the same helper serves both, and the actual value. For the async methods the test should obtain the task first and then await it, confirming that the call itself does not throw. A stand-in for the framework that records calls would also prove nothing is sent for a refused id, although whether it can be substituted that easily still has to be checked.

@@ -2,13 +2,15 @@
  * Exposes the two remote "Document" operations, a single document by id and a list by laboratory
  * id, each as an async method and a blocking twin. Each method builds a request carrying
  * Framework.AuthenticationToken plus its id. It then sends it through the framework with
- * RemoteImplementationType.Service, the literal 1 and the controller name below. The ids go out as
- * given, with no local range check.
+ * RemoteImplementationType.Service, the literal 1 and the controller name below. Ids below 1 are
+ * refused locally with an ArgumentOutOfRangeException before the request is sent. The async methods
+ * deliver that exception through the returned task. Ids of 1 and above go out as given.
  */
 using fenlaNex.Core.Api;
 using fenlaNex.Core.Api.V2.Request;
 using fenlaNex.Core.Api.V2.Response;
 using fenlaNex.Core.Service.V1.Document;
+using System;
 using System.Threading.Tasks;
 
 namespace fenlaNex.Core.Rest
@@ -28,25 +30,31 @@
         /// <summary>
         /// Implementation by Template
         /// </summary>
-        /// <param name="id"></param>
+        /// <param name="id">Document id, 1 or greater</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The id is less than 1. Raised when the returned task is awaited.
+        /// </exception>
         public async Task<GetByIdResponse> GetByIdAsync(int id)
         => await Framework.CallRestFunctionAsync<GetByIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetById", new GetByIdRequest()
         { 
             Token = Framework.AuthenticationToken,
-            DocumentId = id
+            DocumentId = RequirePositiveId(id, nameof(id))
         });
 
         /// <summary>
         /// Implementation by Template
         /// </summary>
-        /// <param name="laboratoryId"></param>
+        /// <param name="laboratoryId">Laboratory id, 1 or greater</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The laboratory id is less than 1. Raised when the returned task is awaited.
+        /// </exception>
         public async Task<GetListByLaboratoryIdResponse> GetListByLaboratoryIdAsync(int laboratoryId)
         => await Framework.CallRestFunctionAsync<GetListByLaboratoryIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetListByLaboratoryId", new GetListByLaboratoryIdRequest()
         { 
             Token = Framework.AuthenticationToken,
-            LaboratoryId = laboratoryId
+            LaboratoryId = RequirePositiveId(laboratoryId, nameof(laboratoryId))
         });
 
         /// <summary>
@@ -58,26 +66,48 @@
         /// <summary>
         /// Implementation by Template
         /// </summary>
-        /// <param name="id"></param>
+        /// <param name="id">Document id, 1 or greater</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The id is less than 1.
+        /// </exception>
         public GetByIdResponse GetById(int id)
         => Framework.CallRestFunction<GetByIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetById", new GetByIdRequest()
         { 
             Token = Framework.AuthenticationToken,
-            DocumentId = id
+            DocumentId = RequirePositiveId(id, nameof(id))
         });
 
         /// <summary>
         /// Implementation by Template
         /// </summary>
-        /// <param name="laboratoryId"></param>
+        /// <param name="laboratoryId">Laboratory id, 1 or greater</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The laboratory id is less than 1.
+        /// </exception>
         public GetListByLaboratoryIdResponse GetListByLaboratoryId(int laboratoryId)
         => Framework.CallRestFunction<GetListByLaboratoryIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetListByLaboratoryId", new GetListByLaboratoryIdRequest()
         { 
             Token = Framework.AuthenticationToken,
-            LaboratoryId = laboratoryId
+            LaboratoryId = RequirePositiveId(laboratoryId, nameof(laboratoryId))
         });
 
+        /// <summary>
+        /// Checks an id while the request is being built, so that an unset or negative id is
+        /// refused here instead of being sent to the service.
+        /// </summary>
+        /// <param name="value">Id as passed by the caller</param>
+        /// <param name="parameterName">Parameter name to report in the exception</param>
+        /// <returns>The id, unchanged</returns>
+        private static int RequirePositiveId(int value, string parameterName)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The id must be 1 or greater.");
+            }
+
+            return value;
+        }
     }
 }
